Several small-component tests check only one side of the rule they describe. The music slider test clamps the knob at its right end but never at its left. The cursor test shows that the hover cursor is not reapplied after an outside clear, but not that the same holds for the default cursor. The network mask test stops once the text is bare, so the dots are never shown to start again. The wheel pose is read at a single moment. HasTimePassed is never checked inside its limit or with two keys. Each of these should pin down the other side of its rule as well.

Several tests in this class state a rule in their comments and then check only the half of it that is easiest to reach. That leaves the other half free to break without any test failing. The gaps I want to close are the ones whose expected values already follow from numbers and comments in the tests themselves. That way I am not guessing at component behaviour the tests never describe.

The music slider test shows that a drag of 1.05 to the right reads 0.75, and that the knob stops at local x 2.1 reading 1. Its comment works this out as 0.5 at the centre and 4.2 units for the full range. The left end is therefore x -2.1 reading 0, but nothing drives the knob there. The test finishes with a press at x -1 that misses the knob and a release. Right after that I take the knob where it now sits, at world x 2.1 (the slider holder is at the origin, so local and world x agree). I drag it to x -4 and expect value 0 with localPosition.x at -2.1. The result is the same whether the slider follows the pointer directly or by deltas, because a move from 2.1 to -4 overshoots in either case. I then release and mirror the existing miss check. A press at x 1 no longer lands on the knob, so the value must stay 0. This shows that the knob's hit area moved with it to the left end as well as to the right.

The cursor test clears the cursor with Cursor.SetCursor(null, ...) and shows that SetHoverCursor then does nothing. The reason, per its comment, is that the manager swaps only when a different cursor is asked for than the one it last set. The test ends with SetDefaultCursor putting the default texture back. By the same rule, clearing again and calling SetDefaultCursor must leave Cursor.currentTexture null, and a following SetHoverCursor must put the hover texture in place. Today a manager that skips the check for hover only would pass. With the new lines it would not.

The network mask test is named for starting over, yet it stops at the bare string. From its numbers, one dot appears on the first frame and six are shown 2.6 s later. That fits a new dot about every half second, wrapping to the bare text on the seventh step, which is what the 0.5 s step in the test sees. Another 0.5 s should bring back a single dot. Without this check, a mask that resets once and then stays bare passes. With it, "正在兑换中." is required after the further 0.5 s. The text is written out character for character as it stands in the test.

The wheel test runs five frames and reads clip.time as 1, the midpoint of a 2 s clip. A component that sets the time once and lets the clip play on would still show 1 after five frames, and then drift. The test's name says the wheels are posed, not animated. So I run ten more frames and expect the state still enabled and the time still 1. If the updater does set the pose every frame this passes trivially. If it only set it once, the clip would move on, which is exactly what the name rules out.

For the replay bonus, HasTimePassed is shown true with nothing saved, false right after SaveTime, and true with a time 3 hours back against a limit of 2. Two things are missing. One is a stored time inside the limit that is not simply "now". The other is any proof that keys are independent. I first call SaveTime on a second key, "other". Then "replay", still holding its 3-hour-old time, must stay true, and "other" must be false. That shows that saving "other" did not touch "replay". Last, I store a time 1 hour back under "replay". One hour is inside the 2 given, so the result must be false. Under the present lines a HasTimePassed that always returned true for any old enough looking string, or that shared one stored time across keys, would not be caught.

I considered adding a downward drag or the down button to the acceleration slider as well. Nothing in the file says whether its range stops at 0 or goes negative, so any expected value there would be invented. The same goes for where the page knob rests after release. I leave those alone. I also leave GetTimeDifference as it is. Its rule for which gaps count as consecutive days is not spelled out beyond the 25, 30 and 72 hour samples.

None of the existing assertions change or loosen. Every new check comes after the last step of its test and uses values the earlier steps have already set up. The Mouse helper is used only as before: a press on the knob's world position before any drag, and a release afterwards so the next press starts clean. In the replay test the key "other" is assumed to start empty. That holds as long as the base class clears PlayerPrefs between tests, which it probably does, since the existing first HasTimePassed check on "replay" already relies on it.

To sum up the examples: under the current lines the slider's left end, the default-cursor no-op, the mask's second round, the held pose and HasTimePassed with one hour against two are all unchecked. Under the new lines they read 0 and -2.1, null, "正在兑换中.", 1 after fifteen frames, and false.

@@ -56,6 +56,17 @@
         Mouse(new Vector3(-1f, 0f, 5f), true);
         Assert.Equal(1f, value);
         Mouse(new Vector3(-1f, 0f, 5f), false);
+        // Taking the knob where it sits at 2.1 and dragging it far left stops it at x -2.1,
+        // reading 0, the other end of the 4.2 units.
+        Mouse(new Vector3(2.1f, 0f, 5f), true);
+        Mouse(new Vector3(-4f, 0f, 5f), true);
+        Assert.Equal(0f, value);
+        Assert.Equal(-2.1f, script.slideButton.transform.localPosition.x, 3);
+        Mouse(new Vector3(-4f, 0f, 5f), false);
+        // A press at x 1 is no longer on the knob, so the value stays 0.
+        Mouse(new Vector3(1f, 0f, 5f), true);
+        Assert.Equal(0f, value);
+        Mouse(new Vector3(1f, 0f, 5f), false);
     }
 
     [Fact]
@@ -180,6 +191,13 @@
         Assert.Null(Cursor.currentTexture);
         cursor.SetDefaultCursor();
         Assert.Same(cursor.defaultCursor, Cursor.currentTexture);
+        // The same holds for the default cursor: cleared from outside, asking for it again does
+        // nothing, and asking for the hover cursor swaps once more.
+        Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
+        cursor.SetDefaultCursor();
+        Assert.Null(Cursor.currentTexture);
+        cursor.SetHoverCursor();
+        Assert.Same(cursor.hoverCursor, Cursor.currentTexture);
     }
 
     [Fact]
@@ -196,6 +214,9 @@
         Assert.Equal("正在兑换中......", mask.content.text);
         Engine.RunFor(0.5f);
         Assert.Equal("正在兑换中", mask.content.text);
+        // The count then starts over: 0.5 s later the first dot is back.
+        Engine.RunFor(0.5f);
+        Assert.Equal("正在兑换中.", mask.content.text);
     }
 
     [Fact]
@@ -207,6 +228,10 @@
         Engine.Frames(5);
         Assert.True(clip.enabled);
         // The clip is 2 s long, so time 1 holds the wheels at its midpoint.
+        Assert.Equal(1f, clip.time);
+        // Later frames keep the wheels at that pose rather than playing the clip on.
+        Engine.Frames(10);
+        Assert.True(clip.enabled);
         Assert.Equal(1f, clip.time);
     }
 
@@ -236,5 +261,14 @@
         // HasTimePassed is true with no saved time and false just after SaveTime. It is true again
         // once the key holds a time 3 hours back, past the 2 given.
         Assert.True(ReplayBonusManager.HasTimePassed("replay", 2));
+
+        // Each key keeps its own time: saving "other" leaves "replay" true, and "other" is false
+        // right after its own SaveTime.
+        ReplayBonusManager.SaveTime("other");
+        Assert.True(ReplayBonusManager.HasTimePassed("replay", 2));
+        Assert.False(ReplayBonusManager.HasTimePassed("other", 2));
+        PlayerPrefs.SetString("replay", ago(1));
+        // A time 1 hour back is still inside the 2 given, so it is false.
+        Assert.False(ReplayBonusManager.HasTimePassed("replay", 2));
     }
 }
